The video control switches between audio-only, local-only, full video and the closed-camera placeholder, but a window hosting it cannot tell which of these is on screen without inspecting the control's inner panels. Let the host read the current arrangement, bind to it from XAML, and be told the old and new arrangement whenever it changes, so it can size itself or adjust its own buttons. Before the first switch it should report that nothing is shown yet. A failing listener must be logged and must not disturb the switching. What the panels do today stays the same.

The control already thinks in terms of layouts. Its own header says ShowVideo chooses between audio-only, local-only and full video, and the camera handlers add a fourth picture by swapping the remote window with the CamCloseArea placeholder. That choice lives only in the Visibility values of individual elements. Once the assignments are done, nothing on the class states which arrangement resulted.

That is awkward for a window that hosts the control. An audio-only talk probably needs less room than a full video one, and a button that acts on the remote picture makes little sense while the placeholder is up. Today such a host has to look at winLocal, winRemote, OnlyAudioArea and CamCloseArea itself, or listen to the same messages and repeat the decision. Either way it depends on details that belong in here.

I want one value that names the arrangement, plus a notification when it changes. An enum fits, because the arrangements exclude one another from the host's point of view: nothing yet, audio only, local only, remote camera closed, and full video. A set of booleans would leave the host to work out combinations again, which is exactly the work I am trying to take away from it.

For the value I use a read-only dependency property, CurrentVideoLayout. This is a WPF UserControl, and hosts in WPF naturally want to drive a trigger or a width from a binding. Keeping the key private means only the control can set it, so a host cannot claim a layout that is not on screen. For code-behind I add a VideoLayoutChanged event that carries the old and the new value, using the framework's RoutedPropertyChangedEventArgs instead of a new arguments class.

Another messenger token would match how this class receives its input, but I decide against it. A broadcast through the default messenger carries no natural link to one instance, and the code that records handles under a window name suggests that more than one window can host this control. A property and an event on the instance answer the question for that instance alone, with no name to compare.

The next choice is whether each handler announces a layout by name or whether the layout is worked out from the panels. Announcing looks simpler, but the handlers do not each own the whole picture. The WxCloseCam work shows CamCloseArea and says nothing about OnlyAudioArea, so announcing a closed camera there would be wrong when the audio panel is already up. I therefore read the panels in one private method, RefreshCurrentVideoLayout, and call it after every group of assignments.

The order of the checks in that method matters. If ConsultArea is not visible, the answer is None, whatever the inner panels say. A visible winRemote comes next and gives FullVideo. The audio panel counts as AudioOnly only while winLocal is not visible, because a leftover audio panel beside a local preview is no longer an audio-only talk. After that come the placeholder, then a visible winLocal as LocalOnly, and finally None.

Take a consult in full video where the remote side closes its camera. Under the present lines winRemote becomes Collapsed and CamCloseArea becomes Visible, two log lines are written, and the host learns nothing. Under the new lines the same assignments and log lines happen, and then the refresh finds ConsultArea visible, winRemote hidden, the audio panel hidden and the placeholder visible. CurrentVideoLayout moves from FullVideo to RemoteCameraClosed, and the event fires once with those two values.

Now take an audio-only talk. The present branch shows OnlyAudioArea, collapses winLocal and winRemote, and returns. With the refresh placed just before that return, the property becomes AudioOnly. If the closed-camera message is then handled, CamCloseArea turns visible, but winLocal is still collapsed and the audio panel is still up, so the value stays AudioOnly. A dependency property does not call its change callback for an equal value, so the host is not told twice.

The early return is the easy thing to miss in ShowVideo. One refresh at the end of the posted action covers the branches that fall through, but the audio-only branch never reaches it, so it needs its own call. Both calls sit inside the action that runs on the dispatcher, after the assignments, so the value never describes a layout that is only half applied.

Threading needs no extra care. The property has to be set on the thread that owns the control, and each refresh runs right beside existing writes to Visibility, which have the same requirement. Listeners are therefore called on that thread too and can touch their own controls directly. The closed-camera handler is the one place where a slow listener matters more, because its sender probably waits for the panel switch to finish.

A throwing listener is the other risk of calling out from here. Without a guard, an exception in a host's handler would escape into the dispatcher or back to whoever sent the message, and a sizing mistake could look like a video failure. I catch it around the event call and pass it to PelveNo with the exception. The panels are already switched and the property already holds its new value by then, so nothing is left half done. One throwing listener does keep later ones from hearing that change, which I accept.

The starting value deserves a word. The property defaults to None and is computed only when one of these handlers has switched panels, so a control that has just loaded reports None whatever visibility the markup gives its elements. I prefer that to reading the panels at construction, because a panel visible by default in markup is not a consult in progress. The value also describes only the panels inside the control; whether the control itself is hidden remains the host's own knowledge, and the documentation comments say so.

A test should pin down the mapping and the notifications. It should check None on a fresh control, AudioOnly after an audio-only start, FullVideo after a successful open, RemoteCameraClosed and back again for the two camera messages, and that repeating the same layout raises no second event. It should also check that a closed-camera message during an audio-only talk leaves AudioOnly in place, and that a throwing subscriber leaves both the panels and the property in their new state. Since ShowVideo posts its work, such a test has to let the dispatcher run before it looks.

@@ -5,6 +5,8 @@
  * message handler moves its work onto the UI thread, and ShowVideo then chooses between
  * audio-only, local-only and full video layouts. The NewTask handler relies on parentWindowName
  * having been set to decide which window reacts. Loading the control broadcasts VideoWindowShow.
+ * After every switch the resulting layout is published through CurrentVideoLayout and
+ * VideoLayoutChanged, so a hosting window can follow it without looking at the inner panels.
  */
 using Common.Tools;
 using CommonServiceLocator;
@@ -22,6 +24,37 @@
 namespace RALTEVEX.ChatUI
 {
     /// <summary>
+    /// The arrangements of panels that a VideoControl can show.
+    /// </summary>
+    public enum VideoLayoutMode
+    {
+        /// <summary>
+        /// No layout has been chosen yet, or the consult area is not shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The audio panel is shown without the local or the remote picture.
+        /// </summary>
+        AudioOnly,
+
+        /// <summary>
+        /// The local preview is shown without the remote picture.
+        /// </summary>
+        LocalOnly,
+
+        /// <summary>
+        /// The camera-closed placeholder stands in for the remote picture.
+        /// </summary>
+        RemoteCameraClosed,
+
+        /// <summary>
+        /// The remote picture is shown, normally together with the local preview.
+        /// </summary>
+        FullVideo
+    }
+
+    /// <summary>
     /// VideoControl.xaml 的交互逻辑
     /// </summary>
     public partial class VideoControl : UserControl
@@ -54,6 +87,55 @@
             get
             {
                 return _parentWindowName;
+            }
+        }
+
+        private static readonly DependencyPropertyKey CurrentVideoLayoutPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CurrentVideoLayout",
+                typeof(VideoLayoutMode),
+                typeof(VideoControl),
+                new PropertyMetadata(VideoLayoutMode.None, OnCurrentVideoLayoutChanged));
+
+        public static readonly DependencyProperty CurrentVideoLayoutProperty =
+            CurrentVideoLayoutPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The layout left by the latest switch, None before the first one. It describes the
+        /// panels inside this control only and does not follow the control's own Visibility.
+        /// </summary>
+        public VideoLayoutMode CurrentVideoLayout
+        {
+            get
+            {
+                return (VideoLayoutMode)GetValue(CurrentVideoLayoutProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after the panels have been switched, and only when the layout
+        /// differs from the previous one.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<VideoLayoutMode> VideoLayoutChanged;
+
+        private static void OnCurrentVideoLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VideoControl control = (VideoControl)d;
+            RoutedPropertyChangedEventHandler<VideoLayoutMode> handler = control.VideoLayoutChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(control, new RoutedPropertyChangedEventArgs<VideoLayoutMode>(
+                    (VideoLayoutMode)e.OldValue, (VideoLayoutMode)e.NewValue));
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not reach the message sender or the dispatcher.
+                PelveNo.Instance.WriteLog("VideoControl.xaml.cs VideoLayoutChanged", ex);
             }
         }
 
@@ -124,6 +206,7 @@
                         UILog.GetLog().WriteLog("WxOpenCam winRemote.Visibility = Visibility.Visible;");
                         this.CamCloseArea.Visibility = Visibility.Collapsed;
                         UILog.GetLog().WriteLog("WxOpenCam CamCloseArea.Visibility = Visibility.Collapsed;");
+                        this.RefreshCurrentVideoLayout();
                     }
                 }));
             });
@@ -139,6 +222,7 @@
                         UILog.GetLog().WriteLog("WxCloseCam winRemote.Visibility = Visibility.Collapsed;");
                         this.CamCloseArea.Visibility = Visibility.Visible;
                         UILog.GetLog().WriteLog("WxCloseCam CamCloseArea.Visibility = Visibility.Visible;");
+                        this.RefreshCurrentVideoLayout();
                     }
                 });
             });
@@ -162,6 +246,7 @@
                     this.OnlyAudioArea.Visibility = Visibility.Visible;
                     this.winLocal.Visibility = Visibility.Collapsed;
                     this.winRemote.Visibility = Visibility.Collapsed;
+                    this.RefreshCurrentVideoLayout();
                     return;
                 }
                 else
@@ -192,7 +277,45 @@
                     }
                 }
 
+                this.RefreshCurrentVideoLayout();
             }));
+        }
+
+        /// <summary>
+        /// Publishes the layout that the panels show now. Call it on the UI thread after a group
+        /// of visibility changes is complete, so that no half-switched state is reported.
+        /// </summary>
+        private void RefreshCurrentVideoLayout()
+        {
+            SetValue(CurrentVideoLayoutPropertyKey, this.GetShownVideoLayout());
+        }
+
+        /// <summary>
+        /// The layout is read from the panels because a single handler changes only some of them;
+        /// the camera messages, for example, leave the audio panel as it is.
+        /// </summary>
+        private VideoLayoutMode GetShownVideoLayout()
+        {
+            if (this.ConsultArea.Visibility != Visibility.Visible)
+            {
+                return VideoLayoutMode.None;
+            }
+            if (this.winRemote.Visibility == Visibility.Visible)
+            {
+                return VideoLayoutMode.FullVideo;
+            }
+
+            bool isLocalShown = this.winLocal.Visibility == Visibility.Visible;
+            // An audio panel left over beside the local preview is not an audio-only talk.
+            if (this.OnlyAudioArea.Visibility == Visibility.Visible && !isLocalShown)
+            {
+                return VideoLayoutMode.AudioOnly;
+            }
+            if (this.CamCloseArea.Visibility == Visibility.Visible)
+            {
+                return VideoLayoutMode.RemoteCameraClosed;
+            }
+            return isLocalShown ? VideoLayoutMode.LocalOnly : VideoLayoutMode.None;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
